In payroll mode the attendance sheet mishandles absences. An absence with a start day but no end day never appears, so the person seems to have worked through it. A paid absence reaching past the end of the record's calendar string makes the whole report fail, and so does a record with no calendar string.

An absence without an end should last until the end of the month, without displacing absences that have one. Days the calendar does not cover should count as ordinary working days. Sheets built from the company calendar should look as they do now.

In payroll mode each record's absences are first turned into a small list holding a start day, an end day, the reason and the paid flag. Both days go through a fallback to 0. For the start that is harmless, since 0 lies before every day of the month and the absence simply counts from the first. For the end it is fatal: the lookup asks for an end that is at least the current day, and 0 is never at least 1. So an absence with a null IG sits in the list and can never be found.

Take a record in a 30-day month with an absence whose TOL is 10 and whose IG is null. On day 15 the lookup tests 10 <= 15, which holds, and 0 >= 15, which does not. The row keeps its working hours and an empty reason. An attendance sheet that states hours for somebody who is away is worse than one with a gap, because nothing on it hints that data was dropped.

The second problem is in how the calendar string is read. The block that writes the rest-day and free-day labels checks that NAPTAR is long enough before it indexes into it. The condition further down, which decides whether a paid absence should leave such a label alone, indexes the same string at the same position with no check. The two places answer the same question, but only one of them is careful about it.

With a NAPTAR of 28 characters in that 30-day month and a paid absence from 27 to 30, days 27 and 28 are fine. On day 29 the label block is skipped, the absence is found, FIZETETT is true, and the condition reads index 28 of a 28-character string. That throws IndexOutOfRangeException, and since nothing around it catches the exception, the whole list of rows is lost and not just one day. An unpaid absence over the same days gets through, because the && stops before the index is evaluated. A null NAPTAR fails even earlier, in the Count() call, on the first day the person is employed.

I could copy the length check into the second condition, but that would leave the rule written out twice in this branch and a third time in the company calendar branch, and that duplication is how the gap arose. I prefer a small private helper that takes a calendar string and a day number and returns the label, or null when the day is neither a rest day nor a free day. A day past the end of the string, or a missing string, also gives null. The payroll branch then asks once per day and uses the answer both for the label and for the paid-absence decision, so the two can no longer disagree.

On day 29 of the example the helper returns null, the working hours stay for the moment, and the paid absence then finds no label to protect. The row gets the reason and an empty Munkaido, just as on a normal working day. I think that is the right reading: the existing label block already treats an uncovered day as one that keeps its hours, so an absence on it should show like any other.

For the open end I use the number of days in the month as the fallback. The day loop already computes that figure, so I take it into a local and let the loop use it too. The absence from 10 then has an end of 30, day 15 tests 10 <= 15 and 30 >= 15, and the reason appears on every employed day from 10 to 30. If it is paid, days marked P or S still keep their label, because that rule is untouched.

Changing the fallback alone would have a side effect. The list is ordered by start day and the first match wins, so an open absence from 10 would hide a closed one from 20 to 22 whose reason prints correctly today. I therefore put absences with an end ahead of those without, and order by TOL within each group. Day 21 still finds the closed absence, and the open one only fills days that no other absence covers. Among absences with an end the order is the one used now, so no day that shows a reason at present gets a different one.

An absence with neither TOL nor IG needs a decision as well. Today it has 0 for both and matches nothing. With the new fallback it would stretch over the entire month, which is a strong claim to draw from a record that holds no dates. I leave such entries out before the ordering, so they go on having no effect. One with an end but no start still counts from the first of the month.

The company calendar branch has its own guarded copy of the label logic, and I move it onto the same helper. For any calendar string the results match: P and S give the same two texts, anything else keeps the hours, and so do days past the end. It is worth touching because leaving a second copy would invite the same drift again. The rows that branch produces for a plain month, which is the mode an existing test constructs the report in, should therefore be identical.

Some comments stop being true and have to follow. The one above the absence list says a null end never matches, the one above the lookup says the earliest TOL always wins, and the description at the top of the source should say how long an open absence lasts. I also want a short remark at the paid-absence condition about uncovered days, since that is the case that fails today.

Tests should pin down the payroll branch: an absence from 10 without an end, the same with a closed absence from 20 to 22 beside it, and one with no days at all. A 28-character calendar with a paid absence from 27 to 30 should yield the reason on days 29 and 30 instead of an exception, and a null calendar should yield a full month of rows. A paid open absence across a P day should still print Pihenőnap there. These need payroll records in the database, so the setup is probably heavier than for the company calendar mode.

@@ -4,7 +4,8 @@
  * together) and stores the month, the blank flag, the payment-date filter and the source mode.
  * AdatForras refreshes the base tables and then fills a single ReportDataSource. In payroll mode,
  * rows come from SZAMFEJT records restricted to the JOGAZON values in jogviszonyok, using each
- * record's own NAPTAR string and absences; otherwise rows come from jogviszonyok directly, using
+ * record's own NAPTAR string and absences, where an absence without an end day lasts until the
+ * end of the month; otherwise rows come from jogviszonyok directly, using
  * the company calendar. jogviszonyok must be set before AdatForras runs, because both branches
  * read it.
  */
@@ -67,6 +68,28 @@
             // ReportViewer binds data by name, so this must match the dataset name inside both
             // RDLC definitions.
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Label of a rest ("P") or free ("S") day in a calendar string with one character per
+        /// day; null for any other day and for a day the string does not cover.
+        /// </summary>
+        static string PihenoFelirat(string naptar, int napSzam)
+        {
+            if (naptar == null || naptar.Length < napSzam)
+            {
+                return null;
+            }
+
+            switch (naptar[napSzam - 1])
+            {
+                case 'P':
+                    return "Pihenőnap";
+                case 'S':
+                    return "Szabadnap";
+                default:
+                    return null;
+            }
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -94,13 +117,18 @@
                     // record yields a full month of rows.
                     if (Jogazonok.Contains(s.JOGAZON))
                     {
-                        // Null TOL or IG become 0, so an absence with a null IG never matches any
-                        // day, because 0 >= napSzam is false for napSzam ≥ 1.
-                        var SzTavol = s.SZTAVOL.OrderBy(t => t.TOL).Select(t => new { tol = t.TOL ?? 0, ig = t.IG ?? 0, ok = t.TAVOK.NEV, FIZETETT = t.FIZETETT }).ToList();
+                        int napokSzama = DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, Honap);
+
+                        // A null TOL counts from the start of the month and a null IG until its
+                        // end; an absence with neither is left out. Absences with an end come
+                        // first, so an open one only fills days that no other absence covers.
+                        var SzTavol = s.SZTAVOL.Where(t => t.TOL != null || t.IG != null)
+                            .OrderBy(t => t.IG == null).ThenBy(t => t.TOL)
+                            .Select(t => new { tol = t.TOL ?? 0, ig = t.IG ?? napokSzama, ok = t.TAVOK.NEV, FIZETETT = t.FIZETETT }).ToList();
 
                         // Every day of the month gets a row; days outside the employment period
                         // keep empty Munkaido and TavolletOk.
-                        for (int napSzam = 1; napSzam <= DateTime.DaysInMonth(Globalis.SzamfejtesiEvInt, Honap); napSzam++)
+                        for (int napSzam = 1; napSzam <= napokSzama; napSzam++)
                         {
                             DateTime actDateTime = new DateTime(Globalis.SzamfejtesiEvInt, Honap, napSzam);
                             // Produces a label such as "05  " followed by the HetNapjai name; the
@@ -133,23 +161,16 @@
                                     Munkaido += "   :   ";
                                 }
 
-                                // NAPTAR holds one character per day; "P" and "S" replace the
-                                // working hours, and the length check skips days past the end of
-                                // the string.
-                                if (s.NAPTAR.Count() >= napSzam)
-                                {
-                                    if (s.NAPTAR[napSzam - 1].ToString() == "P")
-                                    {
-                                        Munkaido = "Pihenőnap";
-                                    }
-                                    else if (s.NAPTAR[napSzam - 1].ToString() == "S")
-                                    {
-                                        Munkaido = "Szabadnap";
-                                    }
-                                }
-
-                                // When absences overlap, the one with the earliest TOL wins
-                                // because of the ordering above.
+                                // A rest or free day in NAPTAR replaces the working hours; a day
+                                // that NAPTAR does not cover keeps them.
+                                string felirat = PihenoFelirat(s.NAPTAR, napSzam);
+                                if (felirat != null)
+                                {
+                                    Munkaido = felirat;
+                                }
+
+                                // When absences overlap, one with an end day wins over an open
+                                // one, then the earliest TOL wins, because of the ordering above.
                                 var t = SzTavol.FirstOrDefault(x => x.tol <= napSzam && x.ig >= napSzam);
 
                                 if (t != null)
@@ -158,7 +179,9 @@
                                     // label in place. For example, paid leave on days 3–7 with day
                                     // 6 marked "P" shows the reason on days 3–5 and 7, and
                                     // Pihenőnap on day 6.
-                                    if (!((t.FIZETETT ?? false) && (s.NAPTAR[napSzam - 1].ToString() == "P" || s.NAPTAR[napSzam - 1].ToString() == "S")))
+                                    // A day that NAPTAR does not cover has no label to keep, so
+                                    // the reason is shown.
+                                    if (!((t.FIZETETT ?? false) && felirat != null))
                                     {
                                         TavolletOk = t.ok;
                                         Munkaido = "";
@@ -211,16 +234,10 @@
 
                             // One company calendar string applies to everyone; days beyond its
                             // length keep the working hours.
-                            if (naptarHonap.Length >= napSzam)
-                            {
-                                if (naptarHonap[napSzam - 1].ToString() == "P")
-                                {
-                                    TavolletOk = "Pihenőnap";
-                                }
-                                else if (naptarHonap[napSzam - 1].ToString() == "S")
-                                {
-                                    TavolletOk = "Szabadnap";
-                                }
+                            string felirat = PihenoFelirat(naptarHonap, napSzam);
+                            if (felirat != null)
+                            {
+                                TavolletOk = felirat;
                             }
                         }
                         // The Adoazonosito field holds the tax number, a run of spaces,
